The MP3 settings accept any listed bit rate with any listed sample rate, but the format tops out at 160 kBit/s below 32000 Hz. Someone who picks 22050 Hz with 320 kBit/s is shown a setting no MP3 file can have. The reported nominal bit rate should never exceed 160 kBit/s at those sample rates, including for settings that are already saved, and bindings should hear when a sample rate change alters it. The bit rate the user asked for must not be lost: it should return with a higher sample rate, and still be what gets stored.

The codec treats sample rate and bit rate as two independent numbers. The SampleRate setter assigns its field and raises two notifications, and the KBitRateNominal setter assigns its own field and raises one. Neither looks at the other. Load checks each value against its own list, so a stored 320 passes and a stored 22050 passes, and nothing asks whether the two belong together.

In MP3 they do depend on each other. Sample rates of 32000 Hz and above are MPEG-1, whose Layer III bit rates run up to 320 kBit/s. The lower ones belong to MPEG-2 and its 2.5 extension, whose table ends at 160. Of the listed sample rates, 8000, 11025, 16000 and 22050 fall in the lower group, and the listed bit rates 192, 256 and 320 are impossible there. What the encoder does with such a request still has to be checked; probably it substitutes a rate or refuses. Either way the settings claim something the file will not have.

The obvious fix is to lower the field whenever the sample rate drops, but that destroys information. A user on 320 who tries 22050 Hz and goes back to 44100 Hz would end up at 160 without having asked for it. It also makes the result depend on the order of assignment: bit rate 320 first and then 44100 Hz, starting from 22050 Hz, would give 160, while the reverse order would give 320. Load would have the same trouble, because it reads the bit rate before the sample rate.

So I separate what was asked for from what is reported. The field holds the requested bit rate, and I rename it to kBitRateRequested because it no longer always equals the nominal value. The KBitRateNominal getter works out the answer from that field and the current sample rate: below 32000 Hz, anything above 160 reads as 160, and everything else reads as requested. Since the limit is applied on reading, no order of assignments can leave a bad pair behind.

Take a codec at 44100 Hz with 320 requested, then switched to 22050 Hz. Under the present lines KBitRateNominal still reads 320. Under the new ones it reads 160, and switching back to 44100 Hz makes it read 320 again. With 128 requested, the same switch reads 128 throughout, both now and afterwards. At 32000 Hz exactly, 320 stays 320, because the comparison is strictly less than. The initial 44100 Hz and 192 are also unaffected, so the instance that CodecFactory creates with the parameterless constructor starts out exactly as it does today.

A sample rate change can now move the reported bit rate, so bindings on KBitRateNominal need to be told. The SampleRate setter takes the reported value before the assignment, compares it afterwards and raises the extra notification only if it differs. The existing two notifications keep their names and order and come first. Going from 44100 to 48000 Hz therefore raises nothing new. The KBitRateNominal setter keeps raising its notification on every assignment, which matters when someone picks 320 at 22050 Hz: the binding is told to read again and finds 160.

Load needs no new check. It still validates the requested value against the list and still falls back to 320 for an unlisted number, so a stored 100 becomes a request for 320 and reads as 160 if the stored sample rate is low. The comment there has to say so, because describing 320 as the final outcome would no longer be accurate. Settings already saved as 22050 Hz and 320 come back reporting 160 without any conversion. Load raises no notifications today and I leave that alone.

Store keeps writing the requested bit rate under the same key, so the saved form does not change and the user's choice survives a restart. Writing the reported value instead would lose the choice as soon as the settings were saved at a low sample rate. I put a short remark at that line, since someone might otherwise replace the field with the property. I also leave values above 320 as they are at high sample rates: the setter accepts them today, and that is a separate question from the pairing.

Tests should pin down the boundary: 320 reads as 160 at 22050 Hz and as 320 at 32000 Hz, and 160 itself passes unchanged at 8000 Hz. They should cover both assignment orders ending in the same result, the return to 320 after a detour through a low rate, and a store and load round trip at 22050 Hz followed by a switch to 44100 Hz. For notifications, one case should see KBitRateNominal raised by a switch from 44100 to 22050 Hz with 320 requested, and another should see it not raised with 128 requested.

@@ -3,7 +3,8 @@
  * bindable properties. Load reads them from the application value store and checks each against a
  * fixed list or range, and Store writes them back. The setters raise change notifications,
  * including for paired or derived property names. Load sets the fields directly, so bindings are
- * not told about loaded values.
+ * not told about loaded values. The nominal bit rate is reported no higher than MP3 allows at
+ * low sample rates, while the bit rate that was asked for is kept and stored.
  */
 using AudioRecorderFree.Classes;
 using AudioRecorderFree.Interfaces;
@@ -20,6 +21,13 @@
         private int[] bitrates = { 32, 64, 96, 128, 160, 192, 256, 320 };
 
         /// <summary>
+        /// From 32000 Hz upwards (MPEG-1) all listed bit rates are possible. The sample rates below
+        /// that use the MPEG-2 and MPEG-2.5 bit rates, which end at 160 kBit/s.
+        /// </summary>
+        private const int FullBitRateMinSampleRate = 32000;
+        private const int LowSampleRateMaxKBitRate = 160;
+
+        /// <summary>
         /// Name and ID are virtual, so a derived codec can report different identifiers.
         /// </summary>
         public virtual string Name => "MP3";
@@ -30,12 +38,26 @@
         private int sampleRate = 44100;
         /// <summary>
         /// The setter also raises a change notification under the name SampleRateIndex, so bindings
-        /// on that name refresh.
+        /// on that name refresh. If the new sample rate changes the reported bit rate, a
+        /// notification for KBitRateNominal follows.
         /// </summary>
-        public int SampleRate { get => sampleRate; set { sampleRate = value; OnPropertyChanged(nameof(SampleRate)); OnPropertyChanged("SampleRateIndex"); } }
+        public int SampleRate
+        {
+            get => sampleRate;
+            set
+            {
+                int previousKBitRate = KBitRateNominal;
+                sampleRate = value;
+                OnPropertyChanged(nameof(SampleRate));
+                OnPropertyChanged("SampleRateIndex");
+                if (KBitRateNominal != previousKBitRate)
+                    OnPropertyChanged(nameof(KBitRateNominal));
+            }
+        }
         private int channels = 2;
         public int Channels { get => channels; set { channels = value; OnPropertyChanged(nameof(Channels)); } }
-        private int kBitRateNominal = 192;
+        // The bit rate as asked for; KBitRateNominal applies the limit of the sample rate to it.
+        private int kBitRateRequested = 192;
         private int bytesPerSample = 2;
         public int BytesPerSample { get => bytesPerSample; set { bytesPerSample = value; OnPropertyChanged(nameof(BytesPerSample)); OnPropertyChanged(nameof(BitsPerSample)); } }
         /// <summary>
@@ -45,7 +67,24 @@
         public int BitsPerSample { get => bytesPerSample * 8; set { bytesPerSample = value/8; OnPropertyChanged(nameof(BitsPerSample)); OnPropertyChanged(nameof(BytesPerSample)); } }
         public int BytesPerSampleIndex { get; set; } = 0;
         public double AudioQuality { get => 0; set { } }
-        public int KBitRateNominal { get => kBitRateNominal; set { kBitRateNominal = value; OnPropertyChanged(nameof(KBitRateNominal)); } }
+        /// <summary>
+        /// Reads at most 160 kBit/s while the sample rate is below 32000 Hz. A higher assigned
+        /// value is remembered and reads back once the sample rate allows it.
+        /// </summary>
+        public int KBitRateNominal
+        {
+            get
+            {
+                if (sampleRate < FullBitRateMinSampleRate && kBitRateRequested > LowSampleRateMaxKBitRate)
+                    return LowSampleRateMaxKBitRate;
+                return kBitRateRequested;
+            }
+            set
+            {
+                kBitRateRequested = value;
+                OnPropertyChanged(nameof(KBitRateNominal));
+            }
+        }
         /// <summary>
         /// The minimum and maximum bit rates always read -1 and ignore assignments.
         /// </summary>
@@ -58,11 +97,11 @@
             channels = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_Channels), 2);
             if (channels != 1 && channels != 2)
                 channels = 2;
-            kBitRateNominal = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_KBitRateNominal), 320);
+            kBitRateRequested = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_KBitRateNominal), 320);
             // The fallback default 320 is in the list and is kept. A stored 100 is not listed and
-            // becomes 320.
-            if (System.Array.IndexOf(bitrates, kBitRateNominal) == -1)
-                kBitRateNominal = bitrates[bitrates.Length-1];
+            // becomes 320. With a low sample rate, KBitRateNominal still reports only 160.
+            if (System.Array.IndexOf(bitrates, kBitRateRequested) == -1)
+                kBitRateRequested = bitrates[bitrates.Length-1];
             sampleRate = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_SampleRate), 44100);
             if (System.Array.IndexOf(sampleRates, sampleRate) == -1)
                 sampleRate = sampleRates[sampleRates.Length - 1];
@@ -75,7 +114,8 @@
         public void Store(string baseID)
         {
             AppInfo.ValueStore.StoreInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_Channels), channels);
-            AppInfo.ValueStore.StoreInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_KBitRateNominal), kBitRateNominal);
+            // Store the requested bit rate, not the limited one, so the choice survives a reload.
+            AppInfo.ValueStore.StoreInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_KBitRateNominal), kBitRateRequested);
             AppInfo.ValueStore.StoreInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_SampleRate), sampleRate);
             AppInfo.ValueStore.StoreInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_BytesPerSample), bytesPerSample);
         }
